The installer rule tests repeat themselves. Both switch-parsing tests build and configure their parser by hand, and the check for "passed, but without a value" is spelled out for each switch. One long path expression for saved INI entries appears twice with only the file name differing, and the registry round trip retypes its key paths at every call. A mistyped copy can quietly make a check look at the wrong thing. Please state each of these once, so that the tests show what they vary. Every existing check must stay, with the same inputs, expected values and order.

The repetition here is of the kind that hides intent. In the switch tests, a GetOpt is constructed from an array of tokens, and a second statement hands it the declared switches. The two tests that do this differ only in the data: which tokens, which declarations. A reader has to compare two pairs of statements to learn that the set-up is the same and only the input matters.

The same goes for the checks that follow in the longer test. For "u" and for "x" it asserts that IsDefined is true and HasArgument is false. Those two assertions together express one idea, a switch that is present and carries no value, but nothing names it. If someone adds another such switch and copies only the first half, the test still passes and checks less than it appears to.

For the parser I want a small private helper that takes the command line as an array and the declared switches as a params array, and returns the configured GetOpt. I keep the command line as an explicit array so that the two lists cannot run into each other. With two flat lists of strings, a reader could not tell where the tokens end and the declarations begin.

I deliberately leave Parse out of that helper. The test for an unknown switch depends on Parse being the call that throws InstallerException, inside the Assert.Throws lambda. If the helper parsed as well, the exception would come out during set-up and the test would fail, or the lambda would have to cover construction and declaration too, which would weaken it: an exception from SetOpts would then satisfy the test just as well.

Taking the longer test as an example, the tokens include "/x", declared as "x=?" and given no value. At present that is checked by IsDefined("x") being true and then HasArgument("x") being false. With the new check, the name "x" goes in and the same two calls run in the same order with the same expectations. For "-e==1603" nothing is different: GetOptionArg("e") is still compared with "=1603", and it still sits between the checks for "u" and "x".

The saved INI values are the next case. The test selects a Value node twice through a path that names the INI file and the key, and the only difference between the two strings is the file name. That difference is the whole point of the test, since the same key lives in both files and only one entry is supposed to change, yet it is buried in the middle of a long literal. A helper that takes the document, the file name and the key puts the file name where it can be seen.

With "other.ini" and "ConnectionPref" the helper concatenates //INIFile[@name='other.ini']/FileEntry[Key='ConnectionPref']/Value, which is character for character the path written out today, and the expected text remains "2". The other file still expects "0". Plain concatenation would break on a name containing an apostrophe, but the only arguments are literals in this test and none has one, so quoting logic would be dead weight. A missing node still ends in a NullReferenceException from InnerText, exactly as it does now, so an absent entry cannot pass unnoticed.

The configuration change in the same test deserves untangling as well. It looks up iniFiles.FirstChild twice, and a single statement clones that node, appends the clone, casts the result of AppendChild and sets the name. I prefer to hold the first file in a local, clone it into a second local, rename the clone and then append it. The comment is still inserted before cloning, so the copy still contains it, and the comment above the lambda stays true. Renaming before appending instead of after makes no difference to the resulting document, because nothing reads it between the two steps.

The registry test has a different sort of repetition. The short path SampleTaxTest\RoundTrip is typed three times, and the form with SOFTWARE in front appears twice, plus once for the parent key alone. The two forms are both needed: the constructor and RegistryExists are given the short one, while GetValue and GetSubKeys are given the full one. A typo matters most in the final checks, because asking whether a misspelled key exists yields false, and the assertion that the key is gone would hold even if RemoveFromRegistry did nothing.

So I put the parent key, the test key and the SOFTWARE prefix into constants and build the full paths from them. SoftwareRoot + TestKey gives SOFTWARE\SampleTaxTest\RoundTrip, the same string that GetValue receives today. I write the prefix at the call sites rather than hiding it behind a further constant, because which methods want it is a fact about RegistryVariable that the test ought to show. The remark explaining the two forms moves up to the constants, and the remark about 7.0 being stored as a DWord stays with the constructor call.

I considered going further with one generic lookup for configuration variables, since casts around getInstallVariableForKey are another visible habit of these tests. That would have to repeat whatever constraints the method places on its type parameter, which still has to be checked, and it would save only a cast. I also considered a shared base class for the helpers, but each one serves a single test class, so keeping them private to that class is simpler and leaves nothing for other tests to lean on.

No new test is called for, since these are the tests, and what they pin down has to stay put: the value "m" for "s", the refusal of "/q", the separate values in the two INI files, and the key being present after saving and absent after removal. The one thing a maintainer may notice is that a failing check for a switch without a value now fails inside the helper, with the calling test one frame further up the stack trace. I accept that, as the trace still leads to the exact call.

@@ -16,6 +16,26 @@
 {
     public class CommandLineTests
     {
+        /// <summary>
+        /// A parser for the command line that knows the declared switches. Calling Parse is left
+        /// to the test, because a refused switch shows only there.
+        /// </summary>
+        private static GetOpt NewParser(string[] commandLine, params string[] declared)
+        {
+            GetOpt opt = new GetOpt(commandLine);
+            opt.SetOpts(declared);
+            return opt;
+        }
+
+        /// <summary>
+        /// Checks that the switch was passed but carries no value.
+        /// </summary>
+        private static void AssertGivenWithoutValue(GetOpt opt, string name)
+        {
+            Assert.True(opt.IsDefined(name));
+            Assert.False(opt.HasArgument(name));
+        }
+
         [Fact]
         public void SwitchesAndTheirValues()
         {
@@ -23,26 +43,24 @@
             // token. "-e==1603" shows that a dash prefix also works and that only the first '='
             // separates, which leaves "=1603" as the value. "/x" is declared with "x=?" but is
             // given no value.
-            GetOpt opt = new GetOpt(new[] { "setup.exe", "/s=m", "/c", "/tmp/media/config.xml", "/u", "-e==1603", "/x" });
             // "a" is declared but never passed, so it is not defined after parsing.
-            opt.SetOpts(new[] { "a?", "s=?", "u?", "t?", "c=?", "l?", "n?", "p?", "r?", "f?", "x=?", "e=?" });
+            GetOpt opt = NewParser(
+                new[] { "setup.exe", "/s=m", "/c", "/tmp/media/config.xml", "/u", "-e==1603", "/x" },
+                "a?", "s=?", "u?", "t?", "c=?", "l?", "n?", "p?", "r?", "f?", "x=?", "e=?");
             opt.Parse();
 
             Assert.Equal("m", opt.GetOptionArg("s"));
             Assert.Equal("/tmp/media/config.xml", opt.GetOptionArg("c"));
-            Assert.True(opt.IsDefined("u"));
-            Assert.False(opt.HasArgument("u"));
+            AssertGivenWithoutValue(opt, "u");
             Assert.Equal("=1603", opt.GetOptionArg("e"));
-            Assert.True(opt.IsDefined("x"));
-            Assert.False(opt.HasArgument("x"));
+            AssertGivenWithoutValue(opt, "x");
             Assert.False(opt.IsDefined("a"));
         }
 
         [Fact]
         public void UnknownSwitchIsRefused()
         {
-            GetOpt opt = new GetOpt(new[] { "setup.exe", "/q" });
-            opt.SetOpts(new[] { "s=?", "u?" });
+            GetOpt opt = NewParser(new[] { "setup.exe", "/q" }, "s=?", "u?");
 
             // "/q" is not in the declared list, so Parse refuses it with InstallerException.
             Assert.Throws<InstallerException>(() => opt.Parse());
@@ -79,6 +97,14 @@
         {
             Installer.CommandLine();
             return new InstallRuntimeDataSource(product.Config);
+        }
+
+        /// <summary>
+        /// The value that a saved configuration holds for the key under the INI file of that name.
+        /// </summary>
+        private static string SavedIniValue(XmlDocument config, string iniFile, string key)
+        {
+            return config.SelectSingleNode("//INIFile[@name='" + iniFile + "']/FileEntry[Key='" + key + "']/Value").InnerText;
         }
 
         [Fact]
@@ -145,8 +171,11 @@
             Product product = Installer.NewProduct(change: config =>
             {
                 XmlNode iniFiles = config.SelectSingleNode("//INIFiles");
-                iniFiles.FirstChild.PrependChild(config.CreateComment("paths and updates"));
-                ((XmlElement)iniFiles.AppendChild(iniFiles.FirstChild.CloneNode(true))).SetAttribute("name", "other.ini");
+                XmlNode firstFile = iniFiles.FirstChild;
+                firstFile.PrependChild(config.CreateComment("paths and updates"));
+                XmlElement otherFile = (XmlElement)firstFile.CloneNode(true);
+                otherFile.SetAttribute("name", "other.ini");
+                iniFiles.AppendChild(otherFile);
             });
             InstallRuntimeDataSource data = Read(product);
 
@@ -161,8 +190,8 @@
             Assert.Equal(4, data.getVariablesOfType<IniVariable>().Count);
             XmlDocument config = new XmlDocument();
             config.Load(saved);
-            Assert.Equal("0", config.SelectSingleNode("//INIFile[@name='perwin.ini']/FileEntry[Key='ConnectionPref']/Value").InnerText);
-            Assert.Equal("2", config.SelectSingleNode("//INIFile[@name='other.ini']/FileEntry[Key='ConnectionPref']/Value").InnerText);
+            Assert.Equal("0", SavedIniValue(config, "perwin.ini", "ConnectionPref"));
+            Assert.Equal("2", SavedIniValue(config, "other.ini", "ConnectionPref"));
         }
 
         [Fact]
@@ -195,26 +224,31 @@
 
     public class RegistryVariableTests
     {
+        // The constructor and RegistryExists are given the key path without SOFTWARE, while
+        // GetValue and GetSubKeys take the full path, which starts with SoftwareRoot.
+        private const string SoftwareRoot = @"SOFTWARE\";
+        private const string ParentKey = "SampleTaxTest";
+        private const string TestKey = ParentKey + @"\RoundTrip";
+
         [Fact]
         public void RoundTrip()
         {
-            // The key path is given without SOFTWARE, while GetValue below takes the full path.
             // The double 7.0 is stored as a DWord and reads back as "7".
-            RegistryVariable count = new RegistryVariable("HKLM", @"SampleTaxTest\RoundTrip", "Count", RegistryValueKind.DWord, 7.0);
+            RegistryVariable count = new RegistryVariable("HKLM", TestKey, "Count", RegistryValueKind.DWord, 7.0);
 
             count.SaveToRegistry();
 
-            Assert.True(RegistryVariable.RegistryExists(@"SampleTaxTest\RoundTrip"));
-            Assert.Equal("7", RegistryVariable.GetValue(@"SOFTWARE\SampleTaxTest\RoundTrip", "Count"));
+            Assert.True(RegistryVariable.RegistryExists(TestKey));
+            Assert.Equal("7", RegistryVariable.GetValue(SoftwareRoot + TestKey, "Count"));
             // Subkey names are compared in lower case, so the check does not depend on how the
             // name is cased in storage.
-            Assert.Contains("roundtrip", System.Array.ConvertAll(RegistryVariable.GetSubKeys(@"SOFTWARE\SampleTaxTest"), k => k.ToLowerInvariant()));
+            Assert.Contains("roundtrip", System.Array.ConvertAll(RegistryVariable.GetSubKeys(SoftwareRoot + ParentKey), k => k.ToLowerInvariant()));
 
             count.RemoveFromRegistry();
 
-            Assert.False(RegistryVariable.RegistryExists(@"SampleTaxTest\RoundTrip"));
+            Assert.False(RegistryVariable.RegistryExists(TestKey));
             // Reading a removed key throws InstallerException instead of returning nothing.
-            Assert.Throws<InstallerException>(() => RegistryVariable.GetValue(@"SOFTWARE\SampleTaxTest\RoundTrip", "Count"));
+            Assert.Throws<InstallerException>(() => RegistryVariable.GetValue(SoftwareRoot + TestKey, "Count"));
         }
     }
 
